The screen switching in GameTransitionManager only works cleanly for the first scene. When a scene loads while the home menu or stage selection is open, the remembered screen stays Home or SelectStage. The new scene's canvases are left as the scene sets them up, and the music stays muffled at reduced volume until the player taps the button again. The very first tap also depends on whatever state value the field happens to start with.

Every scene, including the first, should open on plain gameplay with normal music, so one tap always opens the home menu. The Game/Home/SelectStage switching should be rebuilt around clear per-screen transitions rather than three copied branches.

Today the return button is driven by `OnReturnButtonTappedCallBack`, a three-way if/else on `currentGameState`. Each branch sets the state, swaps the button sprite, shows or hides the two canvas groups and, in two of the three branches, touches the audio. The Game branch and the fallback branch both set the state to Home, set `ReturnIcon`, fetch the `StageDataListManager` and call `DeleteAll`. They differ in `ShowFade` versus `Show`, in whether the music is muffled, and in whether the selection panel is hidden after or before the home menu is shown. The Home branch hides both canvases, disables the cached `lowPassFilter` if one was ever fetched, and sets the volume back to 1.

The bigger problem is in `Init`, which runs from `Start` and again from `SceneManager.sceneLoaded` for every later scene. `Init` finds the new button and canvases, sets the sprite to `HomeIcon`, adds the listener and fills the stage list. It never touches `currentGameState`, never hides the new canvases, and never undoes the muffled music. If a scene loads while the state is Home, the button shows the home icon but the state still says Home. The new scene's canvases are in whatever state the scene was authored in, because only `Awake` hides canvases and that runs once. The filter stays enabled and the volume stays at 0.8.

Here is a concrete case under the present code. The player taps once in gameplay, so the state becomes Home, the filter is enabled and `Volume` is 0.8. A new scene then loads. Gameplay in that scene plays filtered at 0.8. The first tap hits the Home branch, so it hides the canvases, sets the state to Game and restores volume 1. To the player, that tap opens nothing, and a second tap is needed to reach the menu. If the load happens while the state is SelectStage, the first tap falls into the fallback branch and shows the home menu without a fade and without any audio change, even though the new scene started as gameplay.

There is also the very first tap. `Awake` hides both canvases and sets `HomeIcon`, but it never assigns `currentGameState`. The first comparison therefore runs against `default(GameState)`, which is whichever member the enum declares first. If that is probably `Game`, all is well. If it is `Home` or `SelectStage`, the first tap goes the wrong way. Setting the state explicitly removes the question.

A second hazard sits in the listener wiring. `Init` calls `onClick.AddListener(OnReturnButtonTappedCallBack)` every time it runs. If the button object survives a scene load, the same method is registered twice. One tap would then run the callback twice, and Game→Home→Game would leave the screen as it was. Removing the listener before adding it costs nothing and makes `Init` safe to repeat, whichever way the scene is built.

The rewrite gives each destination screen its own small transition method. `ShowGame` sets the state to Game, the sprite to `HomeIcon` and hides both canvases. `ShowHomeMenu(bool fade)` sets the state to Home and the sprite to `ReturnIcon`. It then clears the stage data list, shows the home menu with or without a fade, and hides the selection panel. Audio moves into `SetMusicMuffled(bool)`, which toggles the filter, sets 0.8 or 1, and records the result in a new `isMusicMuffled` flag. The return callback becomes a switch that maps each current state to these calls. Game goes to the home menu with a fade plus muffling, Home goes to gameplay plus unmuffling, and anything else goes to the home menu without a fade and with the audio untouched, exactly as the three branches do today.

I considered one central `ApplyState(GameState)` that also handles audio from the target state alone. That fails on the fallback path. SelectStage→Home must leave the audio as it is, while Game→Home must muffle, and both have the same target state. Keeping audio as a separate call next to the screen call preserves that difference without a second parameter that only one caller uses. I also keep `OnGoToSelectStageButtonCallBack` as it is. Its order of `DeleteAll`, `Init(stageData)` and `Show` matters, and it is only reachable from the home menu, where the sprite is already `ReturnIcon`.

With the helpers in place, `Init` can reset cleanly. After `FindSceneObjects` refreshes the three references, it wires the listener once and calls `ShowGame`. It then calls `SetMusicMuffled(false)` only when `isMusicMuffled` is set. That guard matters because `Init` also runs from `Start` for the first scene. Touching `AudioManager.Instance` there, when nothing has ever been muffled, would add a dependency on the audio singleton's start order that the current code does not have. `Awake` uses `FindSceneObjects` and `ShowGame` too, so the three tag lookups live in one place and the starting state is explicitly Game.

The filter stays cached in `lowPassFilter`, but `SetMusicMuffled` fetches it whenever the field compares equal to null. That covers two cases. The first is Home→Game when the filter was never fetched, which today is handled by a null check in the Home branch. The second is an audio object that was destroyed and recreated, which Unity's overloaded null comparison reports as null. If the component is missing altogether, the filter is simply skipped and the volume still changes. Today the Game branch would throw at `lowPassFilter.enabled = true`. That is a small, deliberate softening, limited to a broken scene setup.

Behaviour that callers rely on does not change. `OnGoToSelectStageButtonCallBack(stageData)` keeps its signature and body, and `IsAdstage` is still a public field reset to false in `Awake`. `OnReturnButtonTappedCallBack` stays public and parameterless, so the `UnityAction` registration still matches. For an uninterrupted session, the sequence of visible results is the same as now: menu fade-in with filter on and volume 0.8, back to gameplay with filter off and volume 1, and from the selection panel back to the menu with no audio change. The one cosmetic difference is that on SelectStage→Home the home menu is shown before the selection panel is hidden rather than after. Both are instant `Show`/`Hide` calls on separate canvas groups, so nothing should be visible in between.

Under the new code, the earlier example plays out differently. After the scene load, `Init` sets the state to Game, hides the new canvases, sees `isMusicMuffled` true, and so disables the filter and sets `Volume` to 1. The first tap in the new scene goes straight to the home menu with the fade, filter and 0.8 volume. If the load happens during SelectStage, the same reset applies, and the first tap likewise opens the menu with the fade.

Several comments need updating to stay true. The class header must say that `Awake` starts in the Game state and that `Init` returns each scene to plain gameplay with unmuffled music and wires the button only once. The comment in `Start` about what `Init` does after a scene load gets the same addition. The comment in `Awake` must mention the explicit state. The old remark about caching the filter "so that the Home branch can switch it off" goes away with the branch. The doc comment on `Init` about all three tags still holds, because `FindSceneObjects` still calls `GetComponent` directly on each tag lookup.

A test should pin down these points. Loading a scene while in Home or SelectStage leaves `currentGameState` at Game, the button at `HomeIcon`, both canvases hidden and `Volume` at 1. Exactly one tap after such a load opens the home menu. Game→Home→Game leaves the filter disabled and volume at 1. SelectStage→Home leaves the volume at whatever it was. Running `Init` twice against the same button still yields one transition per click.

@@ -1,8 +1,9 @@
 /*
  * Switches the UI between gameplay, a home menu and a stage-selection panel, all driven by one
- * home/return button. Awake finds the button and both canvas groups by tag and hides the canvases.
- * Start, and every scene load after it, reruns Init, which finds them again, wires the button to
- * OnReturnButtonTappedCallBack and fills the home menu's stage list. currentGameState records
+ * home/return button. Awake finds the button and both canvas groups by tag, hides the canvases and
+ * starts in the Game state. Start, and every scene load after it, reruns Init, which finds them
+ * again, wires the button to OnReturnButtonTappedCallBack (once per button), returns to plain
+ * gameplay with unmuffled music and fills the home menu's stage list. currentGameState records
  * which screen is showing. The return callback toggles between Game and Home, while
  * OnGoToSelectStageButtonCallBack moves to SelectStage. While the home menu is up after gameplay,
  * the music is muffled with a low-pass filter and lowered volume.
@@ -35,6 +36,8 @@
 
     private AudioLowPassFilter lowPassFilter;
 
+    private bool isMusicMuffled;
+
     private static string HOME_BUTTON_TAG_NAME = "HomeButton";
     private static string HOME_MENU_CANVAS_TAG_NAME = "HomeMenuCanvas";
     private static string SELECT_STAGE_CANVAS_TAG_NAME = "SelectStageCanvas";
@@ -46,15 +49,11 @@
         // before this object's own Start.
         base.Awake();
         base.Start();
-        homeButtonImage = GameObject.FindGameObjectWithTag(HOME_BUTTON_TAG_NAME).GetComponent<Image>();
-        homeButtonImage.sprite = HomeIcon;
-        homeMenuCanvas = GameObject.FindGameObjectWithTag(HOME_MENU_CANVAS_TAG_NAME).GetComponent<CanvasGroup>();
-        selectStageCanvas = GameObject.FindGameObjectWithTag(SELECT_STAGE_CANVAS_TAG_NAME).GetComponent<CanvasGroup>();
+        FindSceneObjects();
 
-        // Both canvases start hidden and the button shows the home icon, so the first screen is
-        // plain gameplay.
-        homeMenuCanvas.Hide();
-        selectStageCanvas.Hide();
+        // Both canvases start hidden, the button shows the home icon and the state is set to Game
+        // explicitly, so the first screen is plain gameplay and the first tap opens the home menu.
+        ShowGame();
 
         IsAdstage = false;
 
@@ -65,7 +64,7 @@
     {
         SetHomeButtonSprite();
         // Init reruns after each scene load, so the button and canvas references point at the
-        // newly loaded scene's objects.
+        // newly loaded scene's objects and every scene opens on plain gameplay.
         SceneManager.sceneLoaded += SetHomeButtonSprite;
     }
 
@@ -75,47 +74,66 @@
     //gameStateによって帰る先の画面を変える
     public void OnReturnButtonTappedCallBack()
     {
-        // Game to Home: the stage list is cleared, the home menu fades in, and the music is
-        // filtered and dropped to 0.8 volume.
-        if (currentGameState == GameState.Game)
+        switch (currentGameState)
         {
-            currentGameState = GameState.Home;
-            homeButtonImage.sprite = ReturnIcon;
-            var stageDataListManager = selectStageCanvas.GetComponent<StageDataListManager>();
-            stageDataListManager.DeleteAll();
+            case GameState.Game:
+                // Game to Home: the home menu fades in and the music is filtered and dropped to
+                // 0.8 volume.
+                ShowHomeMenu(true);
+                SetMusicMuffled(true);
+                break;
+            case GameState.Home:
+                ShowGame();
+                SetMusicMuffled(false);
+                break;
+            default:
+                // Any other state, such as SelectStage, returns to the home menu without a fade
+                // and leaves the audio settings as they were.
+                ShowHomeMenu(false);
+                break;
+        }
+    }
+
+    private void ShowGame()
+    {
+        currentGameState = GameState.Game;
+        homeButtonImage.sprite = HomeIcon;
+        selectStageCanvas.Hide();
+        homeMenuCanvas.Hide();
+    }
+
+    private void ShowHomeMenu(bool fade)
+    {
+        currentGameState = GameState.Home;
+        homeButtonImage.sprite = ReturnIcon;
+        var stageDataListManager = selectStageCanvas.GetComponent<StageDataListManager>();
+        stageDataListManager.DeleteAll();
+        if (fade)
+        {
             homeMenuCanvas.ShowFade();
-            selectStageCanvas.Hide();
-            // The filter is cached here so that the Home branch can switch it off on the way back
-            // to gameplay.
-            lowPassFilter = AudioManager.Instance.backgroundMusic.gameObject.GetComponent<AudioLowPassFilter>();
-            lowPassFilter.enabled = true;
-            AudioManager.Instance.backgroundMusic.Volume = 0.8f;
-        }
-        else if (currentGameState == GameState.Home)
-        {
-            currentGameState = GameState.Game;
-            homeButtonImage.sprite = HomeIcon;
-            selectStageCanvas.Hide();
-            homeMenuCanvas.Hide();
-            // This branch can be reached without passing through the Game branch first (for
-            // example via SelectStage to Home), so the filter may never have been fetched.
-            if (lowPassFilter != null)
-            {
-                lowPassFilter.enabled = false;
-            }
-            AudioManager.Instance.backgroundMusic.Volume = 1f;
         }
         else
         {
-            // Any other state, such as SelectStage, returns to the home menu without a fade and
-            // leaves the audio settings as they were.
-            currentGameState = GameState.Home;
-            homeButtonImage.sprite = ReturnIcon;
-            var stageDataListManager = selectStageCanvas.GetComponent<StageDataListManager>();
-            stageDataListManager.DeleteAll();
-            selectStageCanvas.Hide();
             homeMenuCanvas.Show();
         }
+        selectStageCanvas.Hide();
+    }
+
+    private void SetMusicMuffled(bool muffled)
+    {
+        var backgroundMusic = AudioManager.Instance.backgroundMusic;
+        // The filter is fetched again whenever the cached one is missing or has been destroyed,
+        // so unmuffling works even if muffling never happened with this audio object.
+        if (lowPassFilter == null)
+        {
+            lowPassFilter = backgroundMusic.gameObject.GetComponent<AudioLowPassFilter>();
+        }
+        if (lowPassFilter != null)
+        {
+            lowPassFilter.enabled = muffled;
+        }
+        backgroundMusic.Volume = muffled ? 0.8f : 1f;
+        isMusicMuffled = muffled;
     }
 
     public void OnGoToSelectStageButtonCallBack(StageData stageData)
@@ -150,16 +168,30 @@
     /// </summary>
     private void Init()
     {
-        var buttonObject = GameObject.FindGameObjectWithTag(HOME_BUTTON_TAG_NAME);
-        homeButtonImage = buttonObject.GetComponent<Image>();
-        homeButtonImage.sprite = HomeIcon;
-        buttonObject.GetComponent<Button>().onClick.AddListener(OnReturnButtonTappedCallBack);
-        homeMenuCanvas = GameObject.FindGameObjectWithTag(HOME_MENU_CANVAS_TAG_NAME).GetComponent<CanvasGroup>();
-        selectStageCanvas = GameObject.FindGameObjectWithTag(SELECT_STAGE_CANVAS_TAG_NAME).GetComponent<CanvasGroup>();
+        FindSceneObjects();
+        var button = homeButtonImage.GetComponent<Button>();
+        // A button that survives the scene load would otherwise collect a second listener, and a
+        // single tap would then toggle to Home and straight back to Game.
+        button.onClick.RemoveListener(OnReturnButtonTappedCallBack);
+        button.onClick.AddListener(OnReturnButtonTappedCallBack);
+        // Whatever screen was showing before the load, the new scene opens on plain gameplay with
+        // its own canvases hidden, and music muffled for the old home menu is restored.
+        ShowGame();
+        if (isMusicMuffled)
+        {
+            SetMusicMuffled(false);
+        }
         var stageListManager = homeMenuCanvas.GetComponent<StageListManager>();
         Debug.Log("Make home gamen");
         // The home menu's list is built from the StageDataList held by the StageObjectFactory
         // singleton.
         stageListManager.Init(SingletonMonobehaviour<StageObjectFactory>.Instance.StageDataList);
     }
+
+    private void FindSceneObjects()
+    {
+        homeButtonImage = GameObject.FindGameObjectWithTag(HOME_BUTTON_TAG_NAME).GetComponent<Image>();
+        homeMenuCanvas = GameObject.FindGameObjectWithTag(HOME_MENU_CANVAS_TAG_NAME).GetComponent<CanvasGroup>();
+        selectStageCanvas = GameObject.FindGameObjectWithTag(SELECT_STAGE_CANVAS_TAG_NAME).GetComponent<CanvasGroup>();
+    }
 }
